The main form's action buttons can claim an operation that the canvas is not performing. Add and Edit have no canvas command for a sub line, and Move, Copy and Delete have none for an outline, yet choosing one of these pairs still marks the new action as current and bolds its button while the canvas carries on with its previous command. A user who believes they are adding could be deleting. Such a choice should be turned away with an audible alert, leaving the current action, the highlighted button and the canvas command unchanged. Every other pair must behave as it does now.

The form keeps two pieces of editing state, CurrentTarget for the kind of element and CurrentAction for the operation, and the canvas has its own Mode that decides what the pointer does. Each action handler is supposed to bring the three into line. What strikes me is the order: CurrentAction is assigned on the very first line, before anything has asked whether the chosen kind can take that action at all.

The comment in OnAddClick admits the consequence: a kind without a case leaves canvas.Mode as it was. By then the handler has already set CurrentAction, reset the button fonts, bolded its own button and called ApplyLayerStyle. So for a pair with no command, everything the user can see says the new action is running while the canvas quietly continues with the old one.

The gaps are specific. The comment in OnMoveClick says that SubLine has MoveBaseLine, CopyBaseLine and RemoveBaseLine but no case in Add or Edit. Outline is the mirror image: Add and Edit map it to a command, while Move, Copy and Delete set nothing for it. That makes five pairs in total, and they are the only ones I want to treat differently.

The sub line shows why this matters. Suppose CurrentTarget is SubLine, CurrentAction is Delete and the canvas is in RemoveBaseLine. Under the present lines a click on Add makes CurrentAction Add and bolds AddButton, but the mode is still RemoveBaseLine, so the next click on the drawing can remove a base line while the form claims to be adding. Under the new lines TryStartAction finds no command for Add on SubLine, beeps and returns false. CurrentAction stays Delete, the button fonts are not touched, and the mode is still RemoveBaseLine, which now agrees with what the form shows.

The outline case is milder but equally wrong. With CurrentTarget at Outline, CurrentAction at Add and the canvas in DrawPolygon, a click on Delete today yields CurrentAction Delete, a bold DeleteButton and a canvas that still draws polygons. With the check in front, the action remains Add, DrawPolygon remains in force, and the alert tells the user that the click was not accepted. For an ordinary pair such as Hardware with Delete, HasCanvasCommand returns true, CurrentAction becomes Delete, and the handler goes on exactly as before.

I considered giving the canvas some neutral mode for these pairs instead. That would need an EditCommand value meaning no operation, and I do not know that one exists; inventing it would reach into the canvas code as well. It would also leave the user with a highlighted Delete button that does nothing, which is only a smaller version of the same mismatch. Keeping the previous, working state is easier to explain and needs nothing from the canvas.

Another option is to fall back to an action that the kind does support, say Edit for an outline. I reject it because a click on Delete that lights up a different button is its own surprise. It would also run the font and layer work twice, once for the refused action and once for the substitute. Refusing before anything has changed avoids both problems and leaves nothing to restore.

The check has to come before the assignment, so I put the two together: TryStartAction tests the pair and sets CurrentAction only when it passes. All five handlers then open the same way and return early on false. The knowledge of which pairs lack a command sits in HasCanvasCommand, a static method that depends only on its two arguments. Spreading five separate conditions over the handlers would work too, but whoever later adds an outline move would have to find the right one, while a single method shows the whole picture.

I deliberately return true for any kind other than SubLine and Outline. If ElementKind has further values, or some start-up path probably calls a handler before a real kind is chosen, those calls keep what they get today, including the unchanged canvas mode when no case matches. Turning them away might block a path I have not checked, and the request is about the known gaps. The comment in OnAddClick has to say this, since its present wording would be only partly true afterwards.

For the signal I use the system beep. It needs no wording and no dialog to dismiss, and a message box would be heavy for a mis-aimed click. It also leaves the status bar alone, whose text is probably managed by other handlers. Staying silent would be worse, because a button that ignores a click looks broken.

Some things still have to be checked elsewhere. The form probably disables some buttons for some kinds already, in which case the refusal is a second line of defence for menu items, shortcuts or direct calls to the handlers. The kind radios probably only ever start supported actions, so choosing a kind should never beep. The handler signatures stay as they are, and the calls I know of from the job file and menu command code go to the tab and layer handlers, which this does not affect. The empty Outline branches in Move, Copy and Delete are no longer reached; I leave them so that each switch still names the kind, and the comment in OnMoveClick explains them.

A test should pin the table first: false for SubLine with Add and Edit, false for Outline with Move, Copy and Delete, and true for SubLine with Move, Copy and Delete and for Outline with Add and Edit. On the form itself, I would set a sub line to Delete, invoke the Add handler, and assert that CurrentAction is still Delete and the canvas is still in RemoveBaseLine. A companion case should run Delete on Hardware and assert that CurrentAction does change, so that the check cannot grow into refusing valid work.

@@ -108,12 +108,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the canvas has a command for an action on a kind of element. Only the pairs
+		/// known to have none are turned down. Any other kind is left to the switch in the action
+		/// handler.
+		/// </summary>
+		private static bool HasCanvasCommand(DisplayMode action, ElementKind target)
+		{
+			switch (target)
+			{
+			// A sub line can be moved, copied and removed, but Add and Edit have no command for it.
+			case ElementKind.SubLine:
+				return action != DisplayMode.Add && action != DisplayMode.Edit;
+			// An outline is the reverse: only Add and Edit have a command for it.
+			case ElementKind.Outline:
+				return action == DisplayMode.Add || action == DisplayMode.Edit;
+			default:
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the given action current if the canvas can perform it on CurrentTarget. Otherwise
+		/// it beeps and returns false, and the caller must leave the buttons and the canvas alone.
+		/// </summary>
+		private bool TryStartAction(DisplayMode action)
+		{
+			if (!HasCanvasCommand(action, this.CurrentTarget))
+			{
+				// CurrentAction is not touched, so it still matches the command that the canvas
+				// goes on performing.
+				System.Media.SystemSounds.Beep.Play();
+				return false;
+			}
+			this.CurrentAction = action;
+			return true;
+		}
+
 		private void OnAddClick(object sender, EventArgs e)
 		{
-			this.CurrentAction = DisplayMode.Add;
-			// Every action handler follows the same pattern: set CurrentAction, reset the button
-			// fonts, bold its own button, and call ApplyLayerStyle. It then maps CurrentTarget to
-			// a canvas mode, and a kind without a case leaves canvas.Mode as it was.
+			// Every action handler follows the same pattern: TryStartAction sets CurrentAction or
+			// turns the click away before anything has changed. The handler then resets the button
+			// fonts, bolds its own button, calls ApplyLayerStyle and maps CurrentTarget to a canvas
+			// mode. A kind that neither HasCanvasCommand nor the switch knows still leaves
+			// canvas.Mode as it was.
+			if (!this.TryStartAction(DisplayMode.Add))
+			{
+				return;
+			}
 			this.ApplyFontToButtons();
 			Font font = new Font(StringDecoder.Decode("囍囁囎囍四団図図囄囜因圜圞囃囒囆囅圕囏囅囋囏図囅圞囅団因図囅囏団囏囋団在囅圚囎囪団圴圥圕団図団囎囓"), 9f, FontStyle.Bold);
 			this.AddButton.Font = font;
@@ -168,7 +210,11 @@
 
 		private void OnEditClick(object sender, EventArgs e)
 		{
-			this.CurrentAction = DisplayMode.Edit;
+			// Refused for SubLine, which has no Select command here.
+			if (!this.TryStartAction(DisplayMode.Edit))
+			{
+				return;
+			}
 			this.ApplyFontToButtons();
 			Font font = new Font(StringDecoder.Decode("囋囇囒囋図図図囖囐圐圑因囜囌団因図囅囏図囅囒囓圯圱圱地圧因図囅圐囎地團團囋囎圮圬圵圤圥圕圓圉圓因図囅囏團圎圌圂囼圕囏囅囋囏圁因囓因図囅囏^"), 9f, FontStyle.Bold);
 			this.EditButton.Font = font;
@@ -199,13 +245,20 @@
 
 		private void OnMoveClick(object sender, EventArgs e)
 		{
-			this.CurrentAction = DisplayMode.Move;
+			// Refused for Outline, which has no Move command here.
+			if (!this.TryStartAction(DisplayMode.Move))
+			{
+				return;
+			}
 			this.ApplyFontToButtons();
 			Font font = new Font(StringDecoder.Decode("囌囒囓四団図図囄囜因圜圞囃囒囆囅圕囏囅囋囏図囅圞囅団因図囅囏團囌囒囓団囏囋囓圼囅團囎四囎囓"), 9f, FontStyle.Bold);
 			this.MoveButton.Font = font;
 			this.ApplyLayerStyle();
 			// SubLine appears here and in Copy and Delete as MoveBaseLine, CopyBaseLine and
-			// RemoveBaseLine, but it has no case in Add or Edit.
+			// RemoveBaseLine, but it has no case in Add or Edit. Outline is the reverse: its case
+			// here and in Copy and Delete sets nothing, and TryStartAction returns false before it
+			// could be reached. A command added for either kind must also be allowed in
+			// HasCanvasCommand.
 			switch (this.CurrentTarget)
 			{
 			case ElementKind.SubLine:
@@ -232,7 +285,11 @@
 
 		private void OnCopyClick(object sender, EventArgs e)
 		{
-			this.CurrentAction = DisplayMode.Copy;
+			// Refused for Outline, which has no Copy command here.
+			if (!this.TryStartAction(DisplayMode.Copy))
+			{
+				return;
+			}
 			this.ApplyFontToButtons();
 			Font font = new Font(StringDecoder.Decode("囑囉団団囄囜因圜圞囃囒囆囅圕囏囅囋囏図囅圞囅団因図囅囏囑団囁囎仿囻四圵圐圩囜図囓囒囄图囃图"), 9f, FontStyle.Bold);
 			this.CopyButton.Font = font;
@@ -265,7 +322,11 @@
 
 		private void OnDeleteClick(object sender, EventArgs e)
 		{
-			this.CurrentAction = DisplayMode.Delete;
+			// Refused for Outline, which has no Remove command here.
+			if (!this.TryStartAction(DisplayMode.Delete))
+			{
+				return;
+			}
 			this.ApplyFontToButtons();
 			Font font = new Font(StringDecoder.Decode("囒囓図图团囄囜囏囋团囍囝团图圐囋囉囎囑団囜因圜圞囃囒囆囅圕囏囅囋囏図囅圞囅団因図囅囏囒囓図图团囍囝"), 9f, FontStyle.Bold);
 			this.DeleteButton.Font = font;
